A rate table often has a date on which one currency has no rate, and the cell is simply null. Today a single such cell makes the whole import throw, so none of the other rates in the table can be saved. Whoever sets up the exchange rate service should be able to choose what happens to a missing rate: reject the table as now, leave that rate out, or use the currency's most recent earlier rate from the same table. If no earlier rate exists, leave it out. Existing set-ups must keep rejecting without being changed.

GetNormalisedExchangeRates walks the rows, reads the date, and for every entry in fromCurrencies passes the cell straight to Convert.ToDecimal. A null database value arrives in a DataRow as DBNull, and Convert.ToDecimal throws InvalidCastException for it. SetExchangeRates builds the complete list before its command runs, as its own comment says, so one null cell means the whole table is refused. That is a sound default for a table that ought to be complete, but it leaves no way to accept one with ordinary gaps, such as a currency that is not quoted on a local holiday.

Two sensible answers to a gap exist besides refusing it. One is to store nothing for that currency on that date. The other is to repeat the last known rate, which is common practice in financial reporting. Which one is right depends on how the rates are consumed, and the normalising code can't know that, so I want an explicit choice with three values and not a fixed rule. A plain boolean would cover only one of the two lenient behaviours, so a small enum, MissingRateHandling, fits better.

Where the choice lives matters. The sync code calls SetExchangeRates through IExchangeRateService with five arguments, and the class has to keep matching that interface. Adding a parameter to the method, even an optional one, would stop it implementing the interface member. An extra overload on the class would compile but be out of reach for code holding the interface. So I make it a property of the service instance, given at construction. I keep the two-argument constructor and let it delegate with Reject, instead of giving the existing one an optional parameter, because then code that is already compiled, or that looks the constructor up by its two types, also keeps working. The consequence is that nobody gets the lenient behaviour until the place that builds the service asks for it, which is what I want.

In the normalising method I separate finding the cell from converting it. For each currency a helper, GetRateCell, returns the row's own cell, or under CarryForward a replacement when that cell is DBNull. A filter then drops cells that are still DBNull, except under Reject, where they pass through so that the same Convert.ToDecimal call throws the same InvalidCastException as today. Filtering before the model is built also means the lambda never has to return a null ExchangeRate. The inversion stays as it is and applies to a carried rate exactly as it does to the row's own.

For carrying forward, the tempting shortcut is to remember the previous row's value while iterating. That is only right if the table is sorted by ascending date, and nothing in the method requires that. With a newest-first table it would quietly copy a later rate backwards. So the helper compares dates: among rows with a value in that column and a date strictly before the current one, it takes the latest. This scans the table once per gap, which is acceptable because it happens only for missing cells and only in that mode. The results still come out in table order.

Take a table with two rows, 1 January holding 0.8 for EUR and 2 January holding null, and baseIsReportingCurrency false. Under the present lines the first row gives 1m / 0.8m, which is 1.25, and the second throws InvalidCastException, so no list is returned at all. Under the new lines Reject does exactly the same. Omit returns one model, 1.25 for 1 January. CarryForward returns two, both 1.25, the second dated 2 January. Swapping the two rows changes only the order of that last result.

If instead the null sits on 1 January and 0.8 on 2 January, CarryForward finds nothing earlier. Borrowing the later rate would be invention, and throwing would defeat the point of choosing a lenient mode, so that entry is left out and one model remains. The lookup sees only the table it is given, not rates saved before, and the enum's comment should say that. If every cell is null the list is empty under both lenient modes; whether the validation around the create handler accepts an empty list still has to be checked.

I keep the meaning of missing narrow: DBNull only. An empty or malformed string in a text column is bad data and should go on failing in Convert.ToDecimal, whatever the mode. A zero rate is also a value, not a gap, so with inversion it still throws DivideByZeroException. The method's summary promises one rate per entry for each row, with 3 rows and 2 currencies giving 6 models, and that now holds only when no rate is left out, so the wording has to follow.

Tests should pin the two-argument constructor to the InvalidCastException on a null cell, and each lenient mode to the January example. A newest-first table is the case most worth having, since it separates comparing dates from trusting row order. I would add a gap on the earliest date, two consecutive gaps that both take the same earlier rate, and a table with two currencies where only one has a gap, to show that the other currency's rate for that date survives. A malformed string under Omit should still throw.

@@ -18,15 +18,40 @@
 
 namespace Dorlavex.FS
 {
+    /// <summary>
+    /// What to do with a rate cell that holds DBNull. Any other unreadable cell always fails.
+    /// </summary>
+    public enum MissingRateHandling
+    {
+        /// <summary>The whole table fails with an InvalidCastException.</summary>
+        Reject,
+
+        /// <summary>No model is made for that currency on that date.</summary>
+        Omit,
+
+        /// <summary>
+        /// The currency's latest earlier rate in the same table is used. Rates saved before are
+        /// not consulted; without an earlier rate in the table, no model is made.
+        /// </summary>
+        CarryForward
+    }
+
     public class ExchangeRateService : IExchangeRateService
     {
         private readonly IFSEntities _fsEntities;
         private readonly IAuthorisationRequestor _authorisationRequestor;
+        private readonly MissingRateHandling _missingRateHandling;
 
         public ExchangeRateService(IFSEntities fsEntities, IAuthorisationRequestor authorisationRequestor)
+            : this(fsEntities, authorisationRequestor, MissingRateHandling.Reject)
+        {
+        }
+
+        public ExchangeRateService(IFSEntities fsEntities, IAuthorisationRequestor authorisationRequestor, MissingRateHandling missingRateHandling)
         {
             _fsEntities = fsEntities;
             _authorisationRequestor = authorisationRequestor;
+            _missingRateHandling = missingRateHandling;
         }
 
         public ICommandHandler<CreateNewExchangeRatesCommand>
@@ -42,7 +67,8 @@
         /// <summary>
         /// Each row yields one rate per entry in fromCurrencies, whose key is the column index and
         /// whose value is the currency code; 3 rows and 2 currencies give 6 models, all with
-        /// ToCurrency set to reportingCurrency.
+        /// ToCurrency set to reportingCurrency. There are fewer models when the service was built
+        /// to leave out missing rates; see MissingRateHandling.
         /// </summary>
         public ICollection<ExchangeRate> GetNormalisedExchangeRates(DataTable table, string reportingCurrency, IDictionary<int, string> fromCurrencies, bool baseIsReportingCurrency, int dateIndex)
         {
@@ -52,12 +78,20 @@
                             // The date column must hold a non-null DateTime, or Field throws.
                             var date = row.Field<DateTime>(dateIndex);
 
-                            return fromCurrencies.Select(fromCurrency =>
+                            // Under Reject a missing rate is kept, so that converting it throws.
+                            var rateCells = fromCurrencies
+                                .Select(fromCurrency => new
+                                {
+                                    FromCurrency = fromCurrency.Value,
+                                    Cell = GetRateCell(table, row, fromCurrency.Key, dateIndex)
+                                })
+                                .Where(rateCell => rateCell.Cell != DBNull.Value || _missingRateHandling == MissingRateHandling.Reject);
+
+                            return rateCells.Select(rateCell =>
                             {
-                                var columnIndex = fromCurrency.Key;
                                 // With baseIsReportingCurrency false, a rate of 0.8 becomes 1m /
                                 // 0.8m = 1.25; a zero rate then throws DivideByZeroException.
-                                var rate = Convert.ToDecimal(row[columnIndex]);
+                                var rate = Convert.ToDecimal(rateCell.Cell);
 
                                 // SQL Server returns those rates against the reporting currency, so we need to invert them to make them relative to their own currency.
                                 var normalisedExchangeRate = baseIsReportingCurrency
@@ -68,12 +102,30 @@
                                 {
                                     Date = date,
                                     Rate = normalisedExchangeRate,
-                                    FromCurrency = fromCurrency.Value,
+                                    FromCurrency = rateCell.FromCurrency,
                                     ToCurrency = reportingCurrency
                                 };
                             });
                         })
                         .ToList();
+        }
+
+        private object GetRateCell(DataTable table, DataRow row, int columnIndex, int dateIndex)
+        {
+            var cell = row[columnIndex];
+
+            if (cell != DBNull.Value || _missingRateHandling != MissingRateHandling.CarryForward)
+                return cell;
+
+            var date = row.Field<DateTime>(dateIndex);
+
+            // The rows may come in any order, so the dates decide which rate is the previous one.
+            return table.Rows.Cast<DataRow>()
+                        .Where(candidate => !candidate.IsNull(columnIndex) && candidate.Field<DateTime>(dateIndex) < date)
+                        .OrderByDescending(candidate => candidate.Field<DateTime>(dateIndex))
+                        .Select(candidate => candidate[columnIndex])
+                        .DefaultIfEmpty(DBNull.Value)
+                        .First();
         }
 
         public void SetExchangeRates(DataTable table, string reportingCurrency, IDictionary<int, string> fromCurrencies, bool baseIsReportingCurrency, int dateIndex)
